Locking a policy, or releasing its lock, fails with a stale data exception whenever the stored row changed after the caller loaded it. That happens even when the change was an ordinary edit that did not touch the lock. The normal save path already recovers from stale data, but the lock path skips that recovery. A lock that someone else takes between the check and the save also arrives as an exception instead of a refused lock.

Lock and ReleaseLock should recover the same way, with the same bounded number of attempts. On the retry they should check the stored lock again. A lock taken in the meantime should give false, and a release should never clear someone else's lock. After a recovered save, the caller's object should match the stored row.

Two lock operations write straight through the base implementation with base.Save(). Taking a lock, through either the plain or the override branch of SetLockAndSave, does this, and so does clearing a lock in ReleaseLockAndSave. A comment says outright that this bypasses the stale-data retry in this class. Before writing, the plain branch reads the stored lock through IsLocked(2), which opens its own session. It then sets LockedBy, DateLocked and LockedID on this object and saves it against whatever version this object was loaded with.

That leaves two gaps. The first is an ordinary optimistic-version conflict. Suppose someone renamed the policy after this object was loaded. IsLocked finds no lock, the save then fails on the version check, and ExceptionDatabaseStaleData escapes from Lock or ReleaseLock. Callers expect a bool or a plain return. The failed session is also left on this object, because only Save(PolicyDB, int) replaces the session on stale data. The second gap is the window between the lock check and the write. If another session takes the lock in that window, its save bumps the version, so ours fails, and the caller gets an exception where "someone else holds the lock" is the right answer.

The obvious move is to route the lock writes through this.Save(). I reject that for two reasons. First, the recovery in Save(PolicyDB, int) reloads the row, copies every value from this object onto it with CopyFrom(o, false), and saves again. It never looks at the lock. If the conflict was another session taking the lock, that retry would overwrite their LockedBy, LockedID and DateLocked with ours, which is worse than the exception we have today. Second, a refused lock has to become false, and that method has no way to say so. The lock operations need the same skeleton but a different step in the middle, one that evaluates the lock again on the reloaded row before writing.

So I give SetLockAndSave and ReleaseLockAndSave private overloads that take the object being written and an attempt count, in the same recursive shape as Save(PolicyDB, int). On the first attempt the object is this. On a retry it is the freshly loaded row, after the current values have been copied onto it without the version. The check then runs again on that row: IsLocked(2) with the LockedID comparison for a lock, IHaveLock(id) for a release. Both checks read the stored row through GetLockInfo, so they see a lock that was taken between attempts. When the check passes, the lock fields are set on that row and it is saved. Only ExceptionDatabaseStaleData is caught, so connection and database-full errors still reach the caller untouched, as they do in Save.

For the write I use base.Save(o) rather than base.Save(). base.Save(o) is the call Save(PolicyDB, int) already makes, and ordinary saves of this object reach it as base.Save(this) through Save() and Save(this, 0). On the first attempt it should therefore write exactly what base.Save() writes today. I expect the two to be equivalent, though that rests on the base class.

The handling that both operations share goes into one helper, ReloadForLockRetry. It replaces the failed session on the object first, as Save does, so nothing reuses it whether we retry or rethrow. The bound is the same as in Save: at cnt 2 it logs an error and returns false, and the caller rethrows with throw; inside its own catch, which keeps the stack. At cnt 0 and 1 it logs a warning, reloads the row with PolicyDB.Get, and hands it back. If the reloaded row is Deleted or CheckedOut it hands back null instead. The helper cannot rethrow for the caller because a bare throw; only works inside the catch block, which is why the outcome comes back as a bool plus an out parameter.

The callers treat the null differently. A lock on a row that is gone returns false, since no lock was taken. A release on a row that is gone just returns, because nothing remains to release, which matches how Save quietly skips deleted rows. A release retry can also stop because IHaveLock now fails, for example when someone overrode our lock in the meantime or it expired. In that case nothing is cleared and nothing is saved, which is exactly the release rule the existing comment describes.

The caller holds this, not the reloaded row, and so needs care. After a successful retry, this would still carry the old version, so its next save would hit stale data again. SyncFromSavedLockRow copies the saved row back into this with CopyFrom(saved, true), taking values and version. This relies on the base save probably writing the new version back through the DBVersion setter, which NHibernate-style versioning normally does. The copy only happens when the saved object is a different instance. I test that with Object.ReferenceEquals, not Equals or ==, because Equals compares IDs and the reloaded row has the same ID. The refused-lock path on a retry gets the same treatment. Today a refused lock leaves the holder's LockedBy, DateLocked and LockedID in this through the IsLocked side effect. On a retry those values land on the reloaded row instead, so I copy the three lock fields into this. The caller then sees the same thing it sees when the first check refuses.

On the first attempt nothing changes. o is this, so IsLocked refreshes this just as before. The "Already Locked" log and the false return are the same, the new copy step is skipped, and the sync is a no-op. The override branch still takes the lock without a check, keeps its two debug lines, and on a retry just writes over the reloaded row. The log texts stay the same, now read from the object being written. The only visible differences are the order in which the three lock fields are assigned, which is harmless, and the new warning and error lines on the service logger.

Here is an example. A caller loads a policy at version 5. Another session then renames it, so the stored row is at version 6 with no lock. The caller runs Lock(false, "alice", "session-a"). Today IsLocked returns false, the save fails the version check, and Lock throws ExceptionDatabaseStaleData. With the change, the first save still fails. Version 6 is reloaded, this object's values are copied onto it without the version, IsLocked on it still finds no lock, the lock fields are set, and the row saves at version 7. Lock returns true. The caller's object is synced to the stored row at version 7, with LockedBy "alice", so a later ReleaseLock succeeds on the first try.

A second example covers the race. The caller's check sees no lock, but before its save another session stores LockedID "session-b" at 10:00 with a 2 hour window. Today the caller gets the exception. With the change, the retry reloads the row and IsLocked(2) finds "session-b" live, because 12:00 has not passed. "session-b" differs from "session-a" even ignoring case, so Lock returns false, and this object's LockedBy and LockedID now name the holder. The other session's lock is untouched. A release that meets the same conflict behaves the same way: IHaveLock fails on the reloaded row, so the release clears nothing.

Some comments become false and need fixing. The note in SetLockAndSave that base.Save() bypasses the retry goes away. Save's summary gets a sentence saying that lock changes do not pass through it but follow the same bound. Lock and the three-argument ReleaseLock get summaries describing the retry and when false or a skipped release results. The IsLocked side-effect comment and the fixed 2 hour window in IHaveLock stay as they are.

Tests should pin down five things. A lock on an object whose stored row was edited afterward returns true and leaves the object at the stored version. A lock racing another session's lock returns false and names that holder. A release after a concurrent edit clears our lock. A release after someone overrode the lock leaves their lock in place. Persistent stale data still throws after three attempts. The existing cases, such as Lock returning false for "session-b" while "alice" holds the lock, and IsLocked(2) returning false after a release, keep their current results.

@@ -99,6 +99,8 @@
         /// rethrown untouched and never retried. On stale data the stored row is reloaded by ID,
         /// this object's values are copied onto it without the version, and the save is repeated.
         /// cnt 0 and 1 retry and cnt 2 rethrows, so there are at most three save attempts.
+        /// Lock changes do not go through this method; SetLockAndSave and ReleaseLockAndSave
+        /// recover from stale data themselves, with the same bound, and recheck the lock first.
         /// </summary>
         public virtual void Save(PolicyDB o, int cnt)
         {
@@ -162,6 +164,55 @@
             }
         }
 
+        /// <summary>
+        /// Stale data handling shared by the lock and release saves. The failed session is
+        /// replaced first. With cnt 2 the error is logged and false is returned so the caller
+        /// rethrows; otherwise the stored row is reloaded by ID into reloaded, which stays null
+        /// when that row is Deleted or CheckedOut.
+        /// </summary>
+        private bool ReloadForLockRetry(PolicyDB o, int cnt, string action, ExceptionDatabaseStaleData e,
+            out PolicyDB reloaded)
+        {
+            o.DB = new DBSession();
+            reloaded = null;
+
+            if (cnt >= 2)
+            {
+                string message = "Error " + action + " PolicyDB object :" +
+                    o.ID.ToString() + ": - Exception Database Stale Data.  Reason: " + e.Message;
+                LocksmithLog.ServiceLogger.Error(message);
+                return (false);
+            }
+
+            string warning = "Warning - Database Stale Data error " + action + " PolicyDB object :" +
+                o.ID.ToString() + ": (Retry# " + cnt.ToString() + ") Reason: " + e.Message;
+            LocksmithLog.ServiceLogger.Warn(warning);
+            PolicyDB sis = (PolicyDB)PolicyDB.Get(o.ID, typeof(PolicyDB));
+            if (sis.State != State.Deleted && sis.State != State.CheckedOut)
+            {
+                reloaded = sis;
+            }
+            else
+            {
+                LocksmithLog.ServiceLogger.Warn("*** Trying to change the lock on a policy that was deleted by someone else skipping save: " +
+                    o.PolicyMetaDataVO.Name);
+            }
+            return (true);
+        }
+
+        /// <summary>
+        /// After a retry saved the reloaded row, copies it back with its version so this object
+        /// matches the stored row and its next save is not stale again. Reference identity is
+        /// used because Equals compares IDs only.
+        /// </summary>
+        private void SyncFromSavedLockRow(PolicyDB saved)
+        {
+            if (!Object.ReferenceEquals(saved, this))
+            {
+                this.CopyFrom(saved, true);
+            }
+        }
+
         // We can't return a PolicyMetaData object because persisting it would confuse NHibernate because it doesn't
         // know about this type.  It uses the .hbm file to know about what is persisted.
         public LockInfo GetLockInfo()
@@ -247,65 +298,143 @@
             ReleaseLock(userName, id, false);
         }
 
+        /// <summary>
+        /// Releases the lock held by id, or any lock when overrideLock is true. A stale data error
+        /// is retried against the reloaded row as Lock does, and the release is skipped there if
+        /// id no longer holds a live lock or the row is Deleted or CheckedOut.
+        /// </summary>
         public void ReleaseLock(string userName, string id, bool overrideLock)
         {
             LocksmithLog.DataLogger.Debug("Policy Releasing lock by:  " + id + " user: " + userName);
             this.ReleaseLockAndSave(id, overrideLock);
         }
+
+        /// <summary>
+        /// Takes the lock for id and saves it. Without override the lock is refused, and false is
+        /// returned, when another id holds a live lock. A stale data error while saving the lock
+        /// is retried against the reloaded row and the lock check runs again there, so a lock
+        /// someone else took in the meantime also gives false. Connection and database-full
+        /// errors are rethrown untouched, and the third stale data error is rethrown.
+        /// </summary>
         public bool Lock(bool overrideLock, string userName, string id)
         {
             return (this.SetLockAndSave(overrideLock, userName, id));
         }
 
         private bool SetLockAndSave(bool overrideLock, string userName, string id)
+        {
+            return (this.SetLockAndSave(this, overrideLock, userName, id, 0));
+        }
+
+        /// <summary>
+        /// o is this object on the first attempt and the reloaded row on a retry. The lock check
+        /// always reads the stored row, so it sees a lock taken between attempts. cnt counts the
+        /// attempts the same way as Save(PolicyDB, int).
+        /// </summary>
+        private bool SetLockAndSave(PolicyDB o, bool overrideLock, string userName, string id, int cnt)
         {
             if (!overrideLock)
             {
                 // Short-circuit: LockedID is compared only after IsLocked has refreshed it from
                 // the stored row. A live lock with the same id is re-taken, and that refreshes
                 // DateLocked.
-                if (this.IsLocked(2) && !this.LockedID.Equals(id, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    LocksmithLog.DataLogger.Debug("Policy Already Locked by:  " + this.LockedID +
-                        " user: " + this.LockedBy + "  on: " + this.DateLocked.ToString("M/d/yy h tt"));
+                if (o.IsLocked(2) && !o.LockedID.Equals(id, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    LocksmithLog.DataLogger.Debug("Policy Already Locked by:  " + o.LockedID +
+                        " user: " + o.LockedBy + "  on: " + o.DateLocked.ToString("M/d/yy h tt"));
+                    // On a retry the holder was read into the reloaded row. Copy it here too so
+                    // the caller sees who holds the lock, as it does when the first check fails.
+                    if (!Object.ReferenceEquals(o, this))
+                    {
+                        this.LockedBy = o.LockedBy;
+                        this.DateLocked = o.DateLocked;
+                        this.LockedID = o.LockedID;
+                    }
                     return (false);
                 }
 
                 // Get the lock.
 
-                LocksmithLog.DataLogger.Debug("Policy Locking by:  " + this.LockedID +
-                        " user: " + this.LockedBy + "  on: " + this.DateLocked.ToString("M/d/yy h tt"));
-                this.LockedBy = userName;
-                this.DateLocked = System.DateTime.Now;
-                this.LockedID = id;
-                // base.Save() calls the base implementation directly and bypasses the stale-data
-                // retry in this class.
-                base.Save();
-                return (true);
-            }
-
-            LocksmithLog.DataLogger.Debug("Policy override locking from:  " + this.LockedID +
-                " user: " + this.LockedBy + "  on: " + this.DateLocked.ToString("M/d/yy h tt"));
-            LocksmithLog.DataLogger.Debug("                locking with:  " + id +
-                " user: " + userName);
-            // The override path takes the lock without checking whether someone else holds it.
-            this.LockedBy = userName;
-            this.LockedID = id;
-            this.DateLocked = System.DateTime.Now;
-            base.Save();
+                LocksmithLog.DataLogger.Debug("Policy Locking by:  " + o.LockedID +
+                        " user: " + o.LockedBy + "  on: " + o.DateLocked.ToString("M/d/yy h tt"));
+            }
+            else
+            {
+                LocksmithLog.DataLogger.Debug("Policy override locking from:  " + o.LockedID +
+                    " user: " + o.LockedBy + "  on: " + o.DateLocked.ToString("M/d/yy h tt"));
+                LocksmithLog.DataLogger.Debug("                locking with:  " + id +
+                    " user: " + userName);
+                // The override path takes the lock without checking whether someone else holds it.
+            }
+            o.LockedBy = userName;
+            o.DateLocked = System.DateTime.Now;
+            o.LockedID = id;
+            try
+            {
+                // base.Save(o) is the call Save(PolicyDB, int) makes; the stale data handling
+                // below takes the place of that method's retry.
+                base.Save(o);
+                this.SyncFromSavedLockRow(o);
+            }
+            catch (ExceptionDatabaseStaleData e)
+            {
+                PolicyDB sis;
+                if (!this.ReloadForLockRetry(o, cnt, "locking", e, out sis))
+                {
+                    throw;
+                }
+                // A row that is gone cannot be locked.
+                if (sis == null)
+                {
+                    return (false);
+                }
+                sis.CopyFrom(o, false);
+                return (this.SetLockAndSave(sis, overrideLock, userName, id, cnt + 1));
+            }
             return (true);
         }
 
         private void ReleaseLockAndSave(string id, bool overrideLock)
+        {
+            this.ReleaseLockAndSave(this, id, overrideLock, 0);
+        }
+
+        /// <summary>
+        /// o is this object on the first attempt and the reloaded row on a retry, and cnt counts
+        /// the attempts as in Save(PolicyDB, int). A retry checks the lock again on the stored
+        /// row, so a lock that someone else took in the meantime is not cleared.
+        /// </summary>
+        private void ReleaseLockAndSave(PolicyDB o, string id, bool overrideLock, int cnt)
         {
             // Without override, the release happens only if id holds a live lock. Otherwise
             // nothing changes and nothing is saved.
-            if (overrideLock || this.IHaveLock(id)){
-                    LocksmithLog.DataLogger.Debug("Policy releasing Locked by:  " + this.LockedID);
-                    this.LockedBy = String.Empty;
-                    this.LockedID = String.Empty;
-                    this.DateLocked = System.DateTime.MaxValue;
-                    base.Save();
+            if (!overrideLock && !o.IHaveLock(id))
+            {
+                return;
+            }
+            LocksmithLog.DataLogger.Debug("Policy releasing Locked by:  " + o.LockedID);
+            o.LockedBy = String.Empty;
+            o.LockedID = String.Empty;
+            o.DateLocked = System.DateTime.MaxValue;
+            try
+            {
+                base.Save(o);
+                this.SyncFromSavedLockRow(o);
+            }
+            catch (ExceptionDatabaseStaleData e)
+            {
+                PolicyDB sis;
+                if (!this.ReloadForLockRetry(o, cnt, "releasing lock on", e, out sis))
+                {
+                    throw;
+                }
+                // A row that is gone has no lock left to release.
+                if (sis == null)
+                {
+                    return;
+                }
+                sis.CopyFrom(o, false);
+                this.ReleaseLockAndSave(sis, id, overrideLock, cnt + 1);
             }
         }
 
